Code that inspects PDF bookmarks and links asks the validation statistic whether a kind of finding should be tallied before it reports one. Today the answer is always no: every such switch is off from construction, and outside code has no way to turn one on, so guarded findings are never reported to the statistic.

Whoever creates a statistic should be able to ask for bookmark findings, hyperlink findings, or both. Statistics created the way they are now must stay entirely switched off. The per-document and per-submission switches are out of scope and should remain off.

The flags on PdfValidationStatistic are meant as switches. Action checks StatisticForUnknownActionBookmarks, StatisticForBrokenHyperlinks and their relatives before it calls IncreaseStatisticNumberByOption. The class gives those checks only one possible answer, though. The constructor assigns false to each flag, the setters are private, and the comment above the properties says outright that nothing in the class sets any of them to true. A guarded call therefore never happens, whatever the PDF contains.

What is missing is a way for the creator of the statistic to say what it wants. The flags already fall into two families, six per-finding flags for bookmarks and six for hyperlinks, and each family has a summary flag, StatisticForBookmarks and StatisticForHyperlinks. A choice per family fits that shape, so I take two booleans, collectBookmarks and collectHyperlinks, and assign each to its six flags and its summary flag. The summary flag then cannot disagree with the individual ones.

I considered making the setters public. That would let any holder of the object flip a flag halfway through a validation run, leaving counts that cover only part of the documents, and it would allow a summary flag to contradict its family. Separate enabling methods have the same timing problem. Setting the flags in the constructor keeps them fixed for the life of the object and leaves the private setters as they are. A choice per finding kind would be finer, but it needs a much wider signature or a second mapping from options to flags, and nothing here calls for that yet.

Deriving the flags from schemaVersion is the other idea the signature suggests. Nothing in the lines that assign the flags says which schema version should collect what, so I would be inventing a rule, and existing creators would suddenly see flags turn on. The single-argument constructor therefore stays and forwards to the new one with false for both choices. I prefer a real second constructor to optional parameters because code already compiled against the one-argument form keeps finding it.

Take a statistic created with the schema version "3.2". At present StatisticForBrokenBookmarks, StatisticForBrokenHyperlinks and StatisticForBookmarks all read false, and no other outcome can be requested. With the new lines, the same one-argument call still gives false for all three. Passing "3.2", true, false gives true for StatisticForBrokenBookmarks and StatisticForBookmarks, and false for StatisticForBrokenHyperlinks and StatisticForHyperlinks. Passing true twice turns on both families.

The mixed case matters for external destinations, where Action enters its block if either the bookmark or the hyperlink flag is set and then tests each one separately. With only bookmarks chosen, the hyperlink test inside still fails, so the families stay apart. The four flags for per-document and per-submission figures stay false under every combination. They have no matching counters in this class, so switching them on would promise something it does not deliver. The comments at the top of the file and above the flags describe the old behaviour and have to be reworded along with the code.

One thing still has to be checked. Action reports with option names such as BmkUnknownAction and LnkAbsPath, and whether each of those reaches a counter depends on how StatisticOptions relates them to the options this class counts. Opening the guards is necessary in either case, but I would confirm that mapping before relying on the totals from that route. I leave the counting itself alone: the choices decide what the flags answer, and I add no check that would reject a finding someone reports without asking first.

A test should build the statistic in all four combinations and assert every one of the eighteen flags, so that a bookmark flag accidentally wired to the hyperlink choice is caught. It should also pin that the one-argument form matches passing false twice, and that the four per-document and per-submission flags are false even when both families are chosen.

@@ -3,8 +3,9 @@
  * bookmarks and six for hyperlinks, and sums each group on demand. Callers pass a StatisticOptions
  * value to IncreaseStatisticNumberByOption, which bumps the matching counter; the counters also
  * have public setters, so they can be assigned directly. Alongside them sit eighteen boolean flags
- * whose setters are private and which the constructor sets to false. The totals are computed on
- * each read and never stored, so they always reflect the current counters.
+ * whose setters are private; the constructor turns the bookmark and hyperlink ones on or off as the
+ * caller asks, and leaves the four per-document and per-submission ones false. The totals are
+ * computed on each read and never stored, so they always reflect the current counters.
  */
 using VELTATIA.TRS.eCTD.Core.Interface.Enums;
 
@@ -15,8 +16,9 @@
         #region Properties
 
         /// <summary>
-        /// Nothing in this class sets any of these flags to true, and the private setters mean only
-        /// this class can change them.
+        /// Callers read these flags to decide whether to report a finding. They are set once, in the
+        /// constructor, and the private setters mean only this class can change them. The
+        /// per-document and per-submission flags are always false.
         /// </summary>
         public bool StatisticForNonRelativeBookmarks { get; private set; }
 
@@ -126,20 +128,29 @@
         /// Puts every flag at false and every counter at 0, giving a fresh, empty statistic.
         /// </summary>
         public PdfValidationStatistic(string schemaVersion)
-        {
-            StatisticForNonRelativeBookmarks = false;
-            StatisticForWebEmailDestinationBookmarks = false;
-            StatisticForExternalDestinationBookmarks = false;
-            StatisticForUnknownActionBookmarks = false;
-            StatisticForInActiveBookmarks = false;
-            StatisticForBrokenBookmarks = false;
-
-            StatisticForNonRelativeHyperlinks = false;
-            StatisticForWebEmailDestinationHyperlinks = false;
-            StatisticForExternalDestinationHyperlinks = false;
-            StatisticForUnknownActionHyperlinks = false;
-            StatisticForInActiveHyperlinks = false;
-            StatisticForBrokenHyperlinks = false;
+            : this(schemaVersion, false, false)
+        {
+        }
+
+        /// <summary>
+        /// Puts every counter at 0 and sets the flags of each group to the caller's choice: the six
+        /// flags per finding kind and the group's own flag always share one value.
+        /// </summary>
+        public PdfValidationStatistic(string schemaVersion, bool collectBookmarks, bool collectHyperlinks)
+        {
+            StatisticForNonRelativeBookmarks = collectBookmarks;
+            StatisticForWebEmailDestinationBookmarks = collectBookmarks;
+            StatisticForExternalDestinationBookmarks = collectBookmarks;
+            StatisticForUnknownActionBookmarks = collectBookmarks;
+            StatisticForInActiveBookmarks = collectBookmarks;
+            StatisticForBrokenBookmarks = collectBookmarks;
+
+            StatisticForNonRelativeHyperlinks = collectHyperlinks;
+            StatisticForWebEmailDestinationHyperlinks = collectHyperlinks;
+            StatisticForExternalDestinationHyperlinks = collectHyperlinks;
+            StatisticForUnknownActionHyperlinks = collectHyperlinks;
+            StatisticForInActiveHyperlinks = collectHyperlinks;
+            StatisticForBrokenHyperlinks = collectHyperlinks;
 
             // The per-document and per-submission flags have no matching counters in this class;
             // the sums come from TotalBookmarks and TotalHyperLinks.
@@ -148,8 +159,8 @@
             StatisticTotalHyperlinksInSubmission = false;
             StatisticTotalBookmarksInSubmission= false;
 
-            StatisticForBookmarks = false;
-            StatisticForHyperlinks = false;
+            StatisticForBookmarks = collectBookmarks;
+            StatisticForHyperlinks = collectHyperlinks;
 
             // Counters are reset here too, so TotalBookmarks and TotalHyperLinks both read 0 on a
             // new instance.
